The scene connector tests cover the main paths well, but several easy-to-hit situations are not pinned down. Nobody checks what happens when a connector is unloaded twice, when its linked scene was unloaded by someone else and is then loaded again, when the counterpart side calls Load while both scenes are already up, or when a position-only alignment targets the spot the door already occupies. The existing edge cases also stop short: an ignored Unload and an unmatched key are not checked for side effects. These cases should be covered so that later changes cannot regress them.

This is a test file, so the change is more and sharper cases, not a change in behaviour. The cases that matter most are the ones a game hits by accident: a button pressed twice, a scene unloaded by another system, or a door aligned to where it already stands. Where the tests already touch these situations, they check less than they could.

HarmlessMistakes calls Unload on a connector whose linked scene was never loaded. It asserts that IsUnloading stays false, and nothing else. The event list is checked only at the very end, after a series of Loads, so a stray UnloadingAsCounterpart or Unloaded from that first call would still fail the test. But the failure would appear at a line that talks about loading, and the reader would be misled. Right after that Unload, I assert that _events is empty. The failure then points at the right call, and the comment says the ignored Unload raises no events.

Unload_RemovesTheLinkedScene shows that one Unload fires B.UnloadingAsCounterpart at once, and A.IsLoadedChanged and A.Unloaded on the next frame. What it does not show is a second Unload before the frame, or a third one after it. A door trigger that fires on several frames would do exactly that. The Traverse test already pins that a repeated Traverse adds nothing. I want the same for Unload. The new case calls Unload twice and expects IsUnloading to be true after both calls, before the frame. It advances a frame and calls Unload again. Then it expects IsUnloading false, SceneManager.sceneCount at 1, and the same three events in the same order as the single-unload test. If UnloadingAsCounterpart fired per call, the list would hold two copies of it, and the test would catch that.

LinkedSceneUnloadedElsewhere proves only that IsLoaded turns false when B is unloaded behind the connector's back. The interesting part is what the connector can still do afterwards. Unload should be a no-op, because there is nothing left to unload. That matches what HarmlessMistakes already expects of a connector whose scene is not loaded. Load should bring B back and align it again. I clear _events after the external unload. That way the case does not depend on whether the connector raises IsLoadedChanged or Unloaded for an unload it did not start, which the existing lines leave open. Then I check that Unload leaves IsUnloading false and raises nothing. Finally I check that Load plus a frame leaves a.IsLoaded true and puts the counterpart back at (0,0,5). It should produce exactly A.IsLoadedChanged, A.Loaded, B.LoadedAsCounterpart, the same list the first Load test expects.

There is also a symmetrical case nobody covers: calling Load from the counterpart. After loadLinked, B's connector links back to A, and A is already loaded. b.Load() should therefore neither load A a second time nor realign anything. A fresh alignment would drag B's door onto A's door. A's door already sits where B's was aligned to, so the risk is mostly duplicate scenes and events. I call b.Load() and a.Load(), then assert neither connector reports IsLoading and advance a frame. I expect two scenes, B's door still at (0,0,5), B's floor still at (3,0,5) as the first test computes, and no events at all. The values (0,0,5) and (3,0,5) come straight from the first test's assertions, so the new case agrees with the existing geometry.

For manual placement, AlignAndTeleport_ReturnFalseWhenNothingMoved covers aiming at the door's own full pose. A different edge case comes with InactiveRotation. The existing case aims at (1,0,1) with a quarter turn about y and shows that only the position follows. If the door is instead aimed at its own position with that quarter turn, the rotation is ignored. So nothing should move, and AlignScene should return false rather than true. The earlier false-return test uses false as the last argument and checks that Sky stays put, so I follow that. Sky is loaded beside A, the door should still face (0,0,1) at (0,0,5), and Sky's floor should still be at the origin. Under the present tests a version that returned true whenever a rotation was passed would pass everything. The new case rules that out.

PlacingByHand ends with a MoveAllScenes by (-10,0,-2). Its companion edge case is a zero offset. After the existing assertions I move all scenes by (0,0,0) and check three things: the door stays at the origin, B's floor at (-5,0,-10), and HudSCI's floor at (0,0,0). Any version that normalised or otherwise divided by the offset length would be caught here. I constructed the zero vector with new Vector3(0, 0, 0), the way the file already does everywhere, rather than with a static member the engine stand-in may not offer.

ConnectorWithAnotherKey only asserts that there is no counterpart and that the connector stays loading. A key mismatch should also have no side effects. A should not claim to be loaded, and B should stay exactly where its scene definition put it, since nothing can be aligned without a counterpart. Its door should therefore still be at (10,0,-3), and B.LoadedAsCounterpart must not appear among the events. I extend the comment to say that nothing is aligned. The existing comment about staying loading remains true.

I considered other directions that the code suggests. One is a Load issued while an Unload is pending. Another is an Unload while the key mismatch keeps the connector loading. A third is a connector that points at its own scene. The existing tests give no hint of the intended outcome for any of these, and inventing a contract for them would be a guess. I also did not touch the empty-SceneName part of HarmlessMistakes beyond what is already there, and I added nothing that relies on what an empty name means.

A worked example makes the unload-twice case concrete. With the present tests, suppose Unload fired UnloadingAsCounterpart on every call. Two calls would give B.UnloadingAsCounterpart, B.UnloadingAsCounterpart, A.IsLoadedChanged, A.Unloaded, and no test would notice. With the new case, that list fails the Assert.Equal against the three-entry list. Likewise, suppose b.Load() reloaded A today. sceneCount would read 3 after the frame instead of 2, and the new counterpart case would catch it.

A second example is the position-only alignment. Rotation.Active is false and the target is (0,0,5) with AngleAxis(90, up). The door's new pose equals its old pose, so the expected return is false. A version that compared rotations before masking out the inactive axis would report a change, and the new case catches that.

None of the helpers change. define, load, loadLinked, door, floor and near keep their signatures. Every new case builds on loadLinked or load, so each starts from the state the constructor resets. The event logging already listens to every public UnityEvent field through reflection, so the new event assertions need no helper changes.

Every assertion I add is an addition. No existing check is removed or loosened, and the existing expected values are reused rather than restated differently. That keeps the suite consistent: if the geometry of the scenes ever changes, the same constants move together.

@@ -51,6 +51,23 @@
 	}
 
 	[Fact]
+	public void LoadFromEitherSide_WhenBothAreLoaded_ChangesNothing()
+	{
+		var a = loadLinked();
+		var b = a.GetCounterpart();
+		_events.Clear();
+		// B links back to A, which is already loaded, so neither call loads a scene again or moves B.
+		b.Load();
+		a.Load();
+		Assert.False(a.IsLoading || b.IsLoading);
+		SceneManager.AdvanceFrame();
+		Assert.Equal(2, SceneManager.sceneCount);
+		near(new Vector3(0, 0, 5), b.transform.position);
+		near(new Vector3(3, 0, 5), floor("B").position);
+		Assert.Empty(_events);
+	}
+
+	[Fact]
 	public void Load_WithStaticCounterpart_TeleportsThisSceneAndScenesWithoutConnectors()
 	{
 		defineB(ScenePositioning.Static, "k");
@@ -94,12 +111,48 @@
 	}
 
 	[Fact]
+	public void Unload_RepeatedBeforeAndAfterTheFrame_UnloadsOnce()
+	{
+		var a = loadLinked();
+		_events.Clear();
+		a.Unload();
+		// The second call comes while B is still unloading, the third once it is gone: neither adds events.
+		a.Unload();
+		Assert.True(a.IsUnloading);
+		SceneManager.AdvanceFrame();
+		a.Unload();
+		SceneManager.AdvanceFrame();
+		Assert.False(a.IsUnloading);
+		Assert.Equal(1, SceneManager.sceneCount);
+		Assert.Equal(new[] { "B.UnloadingAsCounterpart", "A.IsLoadedChanged", "A.Unloaded" }, _events);
+	}
+
+	[Fact]
 	public void LinkedSceneUnloadedElsewhere_MarksConnectorNotLoaded()
 	{
 		var a = loadLinked();
 		SceneManager.UnloadSceneAsync("B");
 		SceneManager.AdvanceFrame();
 		Assert.False(a.IsLoaded);
+	}
+
+	[Fact]
+	public void LinkedSceneUnloadedElsewhere_LeavesUnloadHarmlessAndLoadWorking()
+	{
+		var a = loadLinked();
+		SceneManager.UnloadSceneAsync("B");
+		SceneManager.AdvanceFrame();
+		_events.Clear();
+		// B is already gone, so Unload has nothing to do and raises nothing.
+		a.Unload();
+		Assert.False(a.IsUnloading);
+		Assert.Empty(_events);
+		// Loading again brings B back and aligns it to A's door as the first time.
+		a.Load();
+		SceneManager.AdvanceFrame();
+		Assert.True(a.IsLoaded);
+		near(new Vector3(0, 0, 5), a.GetCounterpart().transform.position);
+		Assert.Equal(new[] { "A.IsLoadedChanged", "A.Loaded", "B.LoadedAsCounterpart" }, _events);
 	}
 
 	[Theory]
@@ -152,6 +205,11 @@
 		near(new Vector3(0, 0, 0), a.transform.position);
 		near(new Vector3(-5, 0, -10), floor("B").position);
 		near(new Vector3(0, 0, 0), floor("HudSCI").position);
+		// A zero offset moves nothing.
+		SceneConnectorUtilities.MoveAllScenes(new Vector3(0, 0, 0));
+		near(new Vector3(0, 0, 0), a.transform.position);
+		near(new Vector3(-5, 0, -10), floor("B").position);
+		near(new Vector3(0, 0, 0), floor("HudSCI").position);
 	}
 
 	[Fact]
@@ -195,12 +253,27 @@
 	}
 
 	[Fact]
+	public void InactiveRotation_AimedAtItsOwnPosition_MovesNothing()
+	{
+		load("A", "Sky");
+		var a = door("A");
+		a.Rotation.Active = false;
+		// Only the rotation differs, and it is ignored, so nothing moves and the call returns false.
+		Assert.False(a.AlignScene(a.transform.position, Quaternion.AngleAxis(90, Vector3.up), false));
+		near(new Vector3(0, 0, 5), a.transform.position);
+		near(new Vector3(0, 0, 1), a.transform.forward);
+		near(new Vector3(0, 0, 0), floor("Sky").position);
+	}
+
+	[Fact]
 	public void HarmlessMistakes_AreIgnored()
 	{
 		load("A");
 		var a = door("A");
 		a.Unload();
 		Assert.False(a.IsUnloading);
+		// An Unload with nothing loaded raises no events either.
+		Assert.Empty(_events);
 		a.SceneName = "";
 		a.Load();
 		Assert.False(a.IsLoading);
@@ -221,8 +294,12 @@
 		defineB(ScenePositioning.Dynamic, "other");
 		var a = loadLinked();
 		Assert.Null(a.GetCounterpart());
-		// Without a matching key the connector stays loading even after B has loaded.
+		// Without a matching key the connector stays loading even after B has loaded, and nothing
+		// is aligned: B's door stays where its scene put it.
 		Assert.True(a.IsLoading);
+		Assert.False(a.IsLoaded);
+		near(new Vector3(10, 0, -3), door("B").transform.position);
+		Assert.DoesNotContain("B.LoadedAsCounterpart", _events);
 	}
 
 	private void defineB(ScenePositioning positioning, string key) =>
